In the property grid, releasing Return always moves focus to the next row, even when the key was pressed somewhere else. If Return closes a dialog or opens the window hosting the page, and focus reaches the grid before the key comes up, the grid skips a row nobody asked to leave. The user may then edit the wrong property.

Releasing Return should move to the next row only when that key press began in the grid and focus has stayed there since. A normal press and release in the grid must still move exactly one row.

The grid handles Return on release. The KeyUp handler checks that e.Key is Key.Return and then calls FocusNextRow, with no other condition. The comment by the subscription gives the reason: moving on by Enter must not compete with the dialog's buttons. So acting on release is deliberate and I want to keep it. What is missing is any link between the release and the press that should have come before it.

That gap matters because WPF sends a key event to whatever has focus when it happens. A default button in a dialog normally reacts when Return goes down. If the dialog closes at that point and focus returns to the grid, the release arrives here on its own. Take focus on the third row: today that lone release puts it on the fourth, though the user only confirmed a dialog. The same thing can happen when Return opens the window that hosts this page and the grid gets focus before the key is up.

The grid already has a PreviewKeyDown handler, so the press can be noted there without another key subscription. I add a branch for Return that sets a boolean and leaves e.Handled alone, unlike the Up branch beside it. Editors and dialog buttons therefore receive the press as they do now. Moving the navigation itself to key down would also tie press and action together, but it would bring back the very conflict with dialog buttons that the existing comment describes.

Holding the key needs care. If Return closes a dialog and stays down, auto-repeat can deliver further key-down events to the grid, and these would look like a fresh press. I therefore accept only events where e.IsRepeat is false. A press that starts in the grid and is held sets the boolean on its first event, the repeats change nothing, and the single release moves one row. One cost remains to be checked: if a native window swallows a release, WPF may report the next press as a repeat, and that one move would be lost.

The opposite case is a press in the grid whose release goes elsewhere, for instance when an editor opens a dialog on Return. The boolean would then stay true and let a later stray release through, which is the same fault again. So I also listen to IsKeyboardFocusWithinChanged on the grid and clear the boolean when focus leaves. I use that rather than LostKeyboardFocus, because the latter bubbles up for every move between cells and would need extra filtering. Moves within the grid leave the property true and do not disturb a pending press.

In the release handler I copy the boolean, reset it, and only then decide whether to call FocusNextRow. Each press is thus used at most once. With a press and release on the third row, the copy is true and focus goes to the fourth, as before. With a release whose press closed a dialog, the copy is false and focus stays on the third. In both cases e.Handled stays false, so the event goes on bubbling and only the row move depends on the new condition.

The new subscription belongs in the constructor next to the KeyUp one, and Unloaded has to undo it, because the header comment promises that every grid subscription made there is undone. The header sentence about Return also needs the new condition. The constructor's signature does not change, which matters because the program registers this page in its container as the view for PropertyPageModel.

A test should pin down four sequences: press and release in the grid moves one row; a release alone moves none; a press, focus leaving and returning, then a release moves none; and a held press with repeats moves one. I would also check by hand that Return while a cell is being edited still moves on, since that relies on focus staying inside the grid while the editor closes. It probably does, but this is where an unexpected focus change would show up.

@@ -2,7 +2,8 @@
  * Hosts the property grid uxProps, bound to a PropertyPageModel, and takes over row navigation. Up
  * and Down are caught in the preview phase, move focus by a whole row and are marked handled, so
  * the grid's own cell navigation never sees them. Return moves to the next row when the key is
- * released. Two helper handlers attach to the grid in the constructor. Every grid subscription
+ * released, provided that it was also pressed in the grid and that focus has not left the grid in
+ * between. Two helper handlers attach to the grid in the constructor. Every grid subscription
  * made there is undone in Unloaded, which also removes itself so that it runs only once.
  */
 using System.Windows;
@@ -34,6 +35,9 @@
       // для перехода по enter в следующую строку требуется возможность
       // не перехватывать enter кнопками dialog-а
       uxProps.KeyUp += uxProps_KeyUp;
+      // A Return press is forgotten when focus leaves the grid, because its release then goes
+      // to another element.
+      uxProps.IsKeyboardFocusWithinChanged += uxProps_IsKeyboardFocusWithinChanged;
     }
 
     // IView impl
@@ -59,6 +63,7 @@
 
       uxProps.PreviewKeyDown -= uxProps_PreviewKeyDown;
       uxProps.KeyUp -= uxProps_KeyUp;
+      uxProps.IsKeyboardFocusWithinChanged -= uxProps_IsKeyboardFocusWithinChanged;
     }
 
     //
@@ -83,6 +88,12 @@
         grid.FocusPrevRow();
         e.Handled = true;
       }
+      else if (e.Key == Key.Return && !e.IsRepeat)
+      {
+        // Only noted here, the move itself waits for the release. A repeat is no new press: the
+        // key may have gone down in a dialog that has closed since.
+        fReturnPressedInGrid = true;
+      }
     }
 
     //
@@ -91,14 +102,33 @@
       var grid = this.uxProps;
       if (e.Key == Key.Return)
       {
+        // Each press is good for one move at most.
+        var pressedInGrid = fReturnPressedInGrid;
+        fReturnPressedInGrid = false;
+
         // Focus moves only after the key is released, and e.Handled stays false, so the event
-        // keeps bubbling.
-        grid.FocusNextRow();
+        // keeps bubbling. A release without its press in the grid moves nothing.
+        if (pressedInGrid)
+        {
+          grid.FocusNextRow();
+        }
+      }
+    }
+
+    //
+    private void uxProps_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Moves between cells keep the value true and do not get here.
+      if (!(bool)e.NewValue)
+      {
+        fReturnPressedInGrid = false;
       }
     }
 
     //
     private DataGridRowVisibilityHandler fDataGridRowVisibilityHandler;
     private TabKeyHandler fTabKeyHandler;
+    // true from a Return press in the grid until its release or until focus leaves the grid
+    private bool fReturnPressedInGrid;
   }
 }
